When the ids for the AODXQueriesStaging table cannot be resolved, the type fails to load with "No ID could be assigned by runtime". That text does not say whether the table, one of its fields or the StagingIdx index was at fault. A lookup that returns 0 is not treated as a failure at all, so the type loads with an unusable id.

The error should name the element that could not be resolved, and an id of 0 for the table, any field or the index should fail in the same way. The existing message text should remain the start of the new one, so that searches for it still work.

The static constructor resolves nine ids by name inside one try block: the table, seven fields and the StagingIdx index. It also calls InitializeXppType after the table lookup. One catch block covers all ten calls and throws an ApplicationException with a fixed text, "InvalidObjectIDAssignment: No ID could be assigned by runtime". The cause is kept as the inner exception, but nothing in the outer text depends on which call failed. Whether the inner exception names the element is up to the runtime, and I would not rely on it.

The second gap is quieter. The returned ints go straight into the static readonly fields, and nobody looks at their value. The X++ name-to-id functions conventionally return 0 for an unknown name, so these wrappers probably do the same rather than throw. That still has to be checked against the installed platform. If it holds, the case that the message describes, no id being assigned, is exactly the case that never reaches the catch block. The type then loads, and the trouble probably appears later, when a property is read or written with field id 0.

Two examples show the difference. Suppose the QueryKey lookup throws. Today the ApplicationException text ends at "by runtime"; with the new code it ends with "by runtime for field AODXQueriesStaging.QueryKey", and the same inner exception is attached. Now suppose the RangeExpression lookup returns 0. Today __k_RangeExpression_ID becomes 0 and the constructor carries on to the index. With the new code the constructor stops there, the text names field AODXQueriesStaging.RangeExpression, and the inner exception is an InvalidOperationException saying that the name lookup returned ID 0.

To know which call failed, I keep a local string, element, declared before the try block so that the catch block can read it, and set it before each call. The alternative is a helper that performs each lookup in its own try block. If the existing catch block stayed around such a helper, a field failure would be wrapped twice, and the runtime's own exception would move one level deeper. With the local string there is still one ApplicationException directly around the cause, so code that unwraps the chain finds the same shape as today. The price is one extra assignment per lookup, which I accept because the code stays flat and easy to follow.

The zero check goes into a small private method, requireId, which returns a nonzero id unchanged and throws for 0. It does not need the element name, because its exception passes through the same catch block, which adds the name. I compare with 0 only and do not reject negative values, since I have no grounds for calling those invalid. The static readonly fields are still assigned in the static constructor itself, as C# requires; the helper only returns a value.

The zero check is a deliberate change in behaviour. A table deployed without one field, or without StagingIdx, may load today and work for code that never touches that element. It will now fail on first use of the type. I include the index because its id is published in a public field just like the others, and a 0 there is equally a sign that the deployed metadata does not match this class. The table check matters most: with table id 0, the present code goes on to ask for every field against table 0, so any later error points away from the real cause.

The comment in the catch block says that callers see a TypeInitializationException on every later use of the type. That stays true, and it makes the element name more valuable, because the same stored failure is what everyone sees until the process restarts. The old wording is kept in full as the prefix. An exact comparison of the whole message would no longer match, but a search for the InvalidObjectIDAssignment text still does. A failure in InitializeXppType is reported for type AODXQueriesStaging, which separates it from a failed table lookup.

A test should pin down that all nine ids are nonzero on a correctly deployed table. For the failing cases, it should unwrap the TypeInitializationException and check three things: the ApplicationException starts with the old text, it ends with the expected element, and it carries the cause as its inner exception. One case should have a lookup that throws and another a lookup that returns 0. Each failing case needs a fresh process or application domain, because a static constructor runs only once.

@@ -25,7 +25,8 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_AODXQueriesStagingId;
         /// <summary>
-        /// Field ids are hidden from the debugger and filled by name lookups against the table id.
+        /// Field ids are hidden from the debugger and filled by name lookups against the table id;
+        /// a lookup that returns 0 fails the static constructor.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public static readonly int __k_DefinitionGroup_ID;
@@ -60,25 +61,36 @@
         /// </summary>
         static AODXQueriesStaging()
         {
+            // Element being resolved; set before each call so the catch block can name it.
+            string element = "table AODXQueriesStaging";
             try
             {
-                __k_AODXQueriesStagingId = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("AODXQueriesStaging");
+                __k_AODXQueriesStagingId = requireId(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Tablename2id("AODXQueriesStaging"));
+                element = "type AODXQueriesStaging";
                 Microsoft.Dynamics.Ax.Xpp.ReflectionCallHelper.InitializeXppType("AODXQueriesStaging");
-                __k_DefinitionGroup_ID = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "DefinitionGroup");
-                __k_ExecutionId_ID = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "ExecutionId");
-                __k_IsSelected_ID = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "IsSelected");
-                __k_TransferStatus_ID = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "TransferStatus");
-                __k_QueryKey_ID = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "QueryKey");
-                __k_Description_ID = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "Description");
-                __k_RangeExpression_ID = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "RangeExpression");
-                __k_StagingIdx_Idx_ID = Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Indexname2id(__k_AODXQueriesStagingId, "StagingIdx");
+                element = "field AODXQueriesStaging.DefinitionGroup";
+                __k_DefinitionGroup_ID = requireId(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "DefinitionGroup"));
+                element = "field AODXQueriesStaging.ExecutionId";
+                __k_ExecutionId_ID = requireId(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "ExecutionId"));
+                element = "field AODXQueriesStaging.IsSelected";
+                __k_IsSelected_ID = requireId(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "IsSelected"));
+                element = "field AODXQueriesStaging.TransferStatus";
+                __k_TransferStatus_ID = requireId(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "TransferStatus"));
+                element = "field AODXQueriesStaging.QueryKey";
+                __k_QueryKey_ID = requireId(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "QueryKey"));
+                element = "field AODXQueriesStaging.Description";
+                __k_Description_ID = requireId(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "Description"));
+                element = "field AODXQueriesStaging.RangeExpression";
+                __k_RangeExpression_ID = requireId(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Fieldname2id(__k_AODXQueriesStagingId, "RangeExpression"));
+                element = "index AODXQueriesStaging.StagingIdx";
+                __k_StagingIdx_Idx_ID = requireId(Microsoft.Dynamics.Ax.Xpp.PredefinedFunctions.Indexname2id(__k_AODXQueriesStagingId, "StagingIdx"));
             }
             catch (Exception exception)
             {
                 // Wraps any lookup failure with the cause kept as inner exception; thrown from a
                 // static constructor, it reaches callers as TypeInitializationException on every
                 // later use of the type.
-                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime", exception);
+                throw new ApplicationException("InvalidObjectIDAssignment: No ID could be assigned by runtime for " + element, exception);
             }
         }
 
@@ -184,6 +196,19 @@
         public new AODXQueriesStaging data(Microsoft.Dynamics.Ax.Xpp.Common source)
         {
             return AODXQueriesStaging.fromCommon(base.data(source));
+        }
+
+        /// <summary>
+        /// Passes a resolved id through and rejects 0, which stands for no id. The static
+        /// constructor adds the name of the element to the error.
+        /// </summary>
+        private static int requireId(int id)
+        {
+            if (id == 0)
+            {
+                throw new InvalidOperationException("The name lookup returned ID 0.");
+            }
+            return id;
         }
 
         /// <summary>
